The journal self tests do throwaway work on every passing run. The two catalog tests compose a failure message for nearly every field of every note and objective, even when the check holds. The landmark distribution test collects every pad in a wide window before it looks at the first one, then composes more messages nobody reads. Passing checks should cost little more than the check itself, and pads should be verified as they are found, so a bad one is reported as soon as it is reached. Every check and every failure text must stay as it is.

The work in these tests is concentrated in three loops: one over the notes, one over the objectives, and one over the pads that each seed yields in the 8000 window. Anything wasteful inside them is multiplied by the size of the catalog or by the number of pads. Two kinds of waste stand out: failure messages composed when nothing has failed, and a list of pads that exists only to be walked once.

The messages come first. A call such as SelfTest.Assert.True with a concatenated second argument evaluates that argument before the assertion looks at the condition. C# gives no laziness here, so "note " + note.Id + " title is empty" allocates a string whether or not the title is blank. In the notes loop this happens for the duplicate check, five text fields and the failed lookup, which makes seven strings per note. The objectives loop does it six times per objective.

A concrete value shows it. Take a note whose id is spire_a and whose title is filled in. Today the title check builds the 27-character text "note spire_a title is empty", passes it alongside true, and the text becomes garbage. With the new lines the same check calls Require with true, the literal "note ", the id and the literal " title is empty"; the conditional picks the literal and no string is created.

Now take the same note with a blank title. Today the assertion receives false and "note spire_a title is empty". Under the new lines Require receives false, joins its three pieces and hands the assertion false and exactly that text. The failure report therefore reads the same. The duplicate and lookup messages have no trailing piece, so the tail defaults to an empty string and they also come out unchanged.

I considered wrapping each assertion in an if that only runs on failure. It avoids the strings too, but it turns each one-line check into a block and skips the assertion call entirely on success. If the suite tallies assertions, that would quietly alter the tally. Require always calls SelfTest.Assert.True, so the number of assertion calls stays the same and only the cost of the argument changes.

A lambda that produces the message is the other obvious shape. It would capture the note or the objective, though, so every pass would allocate a closure and a delegate instead of a string, which gains little. Passing the pieces as plain arguments needs no allocation at all, and every message in these loops already has the form of fixed text, one value, and perhaps more fixed text.

One detail of Require deserves a comment: on success it passes the lead text as the message, which is not a full sentence. That is harmless as long as the assertion uses its message only when the condition is false, which is probably so given how these messages are worded, but worth confirming in SelfTest. The constant messages, such as the ones for an empty id, cost nothing today, so they can stay as direct assertions.

The pad test has a different problem. For each seed it fills a List of LandmarkFeature from the full enumeration, checks that the count is above zero, and then loops over the list to place a note on each pad. Nothing in the second loop needs to know about any other pad. The list only delays the work, grows by reallocating as pads arrive, and keeps every pad alive until the seed is finished.

Checking each pad when it is found removes that. A counter replaces the list, and the assertion that the seed has pads moves after the loop and tests the counter. Suppose a window yields a feature of some other kind and then two pads. Today the list ends up with two entries and the second loop makes two passes. Under the new lines the counter goes to 1 and then 2, with each pad checked on the way, and the final assertion sees 2.

The empty window still has to fail. If seed 777 yielded no pads, the list count would be 0 today and the test would fail with "seed 777 has no landmark pads". With the counter, the loop body never calls the pad check, the counter stays at 0, and the same assertion fails with the same text. That matters because without it a scan that finds nothing would pass silently. Its message is built once per seed, so I leave it interpolated.

The per-pad body moves to its own method, CheckPadNote, rather than sitting inside the merged loop. The height callback captures the pad, and a pattern variable introduced by an if is scoped to the enclosing block. If the lambda were in that block, the compiler would set up a capture object on every pass, including passes for features that are not pads. Inside a method that runs only for pads, the capture costs one object and one delegate per pad, the same as today.

I would like to share one callback across all pads as well, but that means storing it in a variable of the delegate type that LandmarkNotes.TryPlace expects. Guessing that type for a small gain is not worth it, so the callback keeps its present form. The branches keep their order too: the monolith test comes first, and only a pad that fails it is considered as a settlement. Both accept the same pairs of note ids as before.

There is one visible difference in timing. A pad with the wrong note now fails before the rest of the window is enumerated, whereas today the enumeration always completes first. The first bad pad is the same one, since pads are checked in the order they are yielded, and the message is the same. Only if the enumeration itself threw later on would a different failure surface first. Placing a note while the enumeration is open should be safe, because the call receives just the pad and the callback, though I would glance at TryPlace to confirm that it touches no shared state.

No new test case is needed, since these are the tests and their conditions are what pins the behaviour. What I would verify by hand is the failing side: temporarily blank a title, duplicate an id and swap an expected pad note, then compare the reported texts with the present wording. A timing assertion would be fragile and would say more about the machine than the code. Most of the time in the pad test probably still goes to the terrain and the enumeration, so I expect less garbage and a modest saving, not a dramatic one.

@@ -52,6 +52,17 @@
 	// A few representative seeds.
 	private static readonly int[] Seeds = [4242, 12345, 777];
 
+	// ------------------------- assertion helper ------------------------
+
+	/// <summary>
+	/// Asserts a condition inside a loop. The message is lead + detail + tail, and it is joined only
+	/// when the condition fails, so a passing check allocates no string.
+	/// </summary>
+	private static void Require(bool condition, string lead, string? detail, string tail = "")
+	{
+		SelfTest.Assert.True(condition, condition ? lead : lead + detail + tail);
+	}
+
 	// ====================================== Catalog tests ==============
 
 	private static void CatalogNotesValid()
@@ -69,18 +80,18 @@
 		foreach (var note in JournalCatalog.All)
 		{
 			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.Id), "note id is empty");
-			SelfTest.Assert.True(ids.Add(note.Id), $"duplicate note id: " + note.Id);
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.Title), "note " + note.Id + " title is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.Subtitle), "note " + note.Id + " subtitle is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.Quote), "note " + note.Id + " quote is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.Content), "note " + note.Id + " content is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(note.LocationHint), "note " + note.Id + " location hint is empty");
+			Require(ids.Add(note.Id), "duplicate note id: ", note.Id);
+			Require(!string.IsNullOrWhiteSpace(note.Title), "note ", note.Id, " title is empty");
+			Require(!string.IsNullOrWhiteSpace(note.Subtitle), "note ", note.Id, " subtitle is empty");
+			Require(!string.IsNullOrWhiteSpace(note.Quote), "note ", note.Id, " quote is empty");
+			Require(!string.IsNullOrWhiteSpace(note.Content), "note ", note.Id, " content is empty");
+			Require(!string.IsNullOrWhiteSpace(note.LocationHint), "note ", note.Id, " location hint is empty");
 
 			// Verify lookup works
 			var found = JournalCatalog.TryGet(note.Id, out var retrieved);
 			// The lookup must return each note under its own id; an entry that TryGet cannot find,
 			// or that maps to another note, fails here.
-			SelfTest.Assert.True(found, $"TryGet failed for " + note.Id);
+			Require(found, "TryGet failed for ", note.Id);
 			SelfTest.Assert.Equal(note.Id, retrieved.Id, "retrieved note ID mismatch");
 		}
 	}
@@ -98,17 +109,17 @@
 		foreach (var obj in ObjectivesCatalog.All)
 		{
 			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(obj.Id), "objective id is empty");
-			SelfTest.Assert.True(ids.Add(obj.Id), $"duplicate objective id: " + obj.Id);
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(obj.Title), "objective " + obj.Id + " title is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(obj.Description), "objective " + obj.Id + " description is empty");
-			SelfTest.Assert.True(!string.IsNullOrWhiteSpace(obj.Hint), "objective " + obj.Id + " hint is empty");
+			Require(ids.Add(obj.Id), "duplicate objective id: ", obj.Id);
+			Require(!string.IsNullOrWhiteSpace(obj.Title), "objective ", obj.Id, " title is empty");
+			Require(!string.IsNullOrWhiteSpace(obj.Description), "objective ", obj.Id, " description is empty");
+			Require(!string.IsNullOrWhiteSpace(obj.Hint), "objective ", obj.Id, " hint is empty");
 			// A target count below one is rejected, so every objective needs at least one
 			// increment before it can complete.
-			SelfTest.Assert.True(obj.TargetCount >= 1, "objective " + obj.Id + " target count must be >= 1");
+			Require(obj.TargetCount >= 1, "objective ", obj.Id, " target count must be >= 1");
 
 			// Verify lookup works
 			var found = ObjectivesCatalog.TryGet(obj.Id, out var retrieved);
-			SelfTest.Assert.True(found, $"TryGet failed for " + obj.Id);
+			Require(found, "TryGet failed for ", obj.Id);
 			SelfTest.Assert.Equal(obj.Id, retrieved.Id, "retrieved objective ID mismatch");
 		}
 	}
@@ -156,54 +167,58 @@
 			// A fresh terrain is built for each seed with the "archipelago" preset, so each seed's
 			// pads are found independently.
 			var terrain = new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"));
-			var landmarks = new List<LandmarkFeature>();
-
-			// Enumerate landmarks within a wide window
+			var padCount = 0;
+
+			// Enumerate landmarks within a wide window, checking each pad as it is found
 			foreach (var feature in terrain.Features.Enumerate(0, 0, 8000))
 			{
-				// Only LandmarkFeature entries are kept, and every other feature kind in the 8000
-				// window is ignored.
+				// Only LandmarkFeature entries are checked, and every other feature kind in the
+				// 8000 window is ignored.
 				if (feature is LandmarkFeature pad)
 				{
-					landmarks.Add(pad);
+					padCount++;
+					CheckPadNote(pad);
 				}
 			}
 
-			// A seed with no pads in the window fails here, before any placement is tried.
-			SelfTest.Assert.True(landmarks.Count > 0, $"seed {seed} has no landmark pads");
-
-			// For each pad, verify a note placement is valid
-			foreach (var pad in landmarks)
-			{
-				// The height callback returns this pad's own PadHeight, so placement sees a flat
-				// pad whatever the real terrain holds; each loop pass captures its own pad.
-				var placed = LandmarkNotes.TryPlace(
-	pad,
-	(float x, float z) => pad.PadHeight,
-	out var placement);
-
-				// Should always succeed
-				SelfTest.Assert.True(placed, "note placement failed");
-
-				// Verify type matches location
-				if (MonolithSites.StandsOn(pad))
-				{
-					// The monolith check runs first, so a pad that StandsOn a monolith is held to
-					// the monolith notes even if its Kind is Settlement; pads of any other kind
-					// only need a successful placement.
-					SelfTest.Assert.True(
-	placement.NoteIdString == JournalCatalog.FirstSpire.Id
-		|| placement.NoteIdString == JournalCatalog.ProtocolInit.Id,
-	"monolith pad should have first_spire or protocol_init, got " + placement.NoteIdString);
-				}
-				else if (pad.Kind == LandmarkKind.Settlement)
-				{
-					SelfTest.Assert.True(
-	placement.NoteIdString == JournalCatalog.ArchitectLedger.Id
-		|| placement.NoteIdString == JournalCatalog.RhythmOfSurvival.Id,
-	"settlement pad should have architect_ledger or rhythm_of_survival, got " + placement.NoteIdString);
-				}
-			}
+			// A seed with no pads in the window fails here, since nothing was checked for it.
+			SelfTest.Assert.True(padCount > 0, $"seed {seed} has no landmark pads");
+		}
+	}
+
+	// Kept out of the enumeration loop so that the callback's capture is allocated only for pads,
+	// not for every feature in the window.
+	private static void CheckPadNote(LandmarkFeature pad)
+	{
+		// The height callback returns this pad's own PadHeight, so placement sees a flat pad
+		// whatever the real terrain holds.
+		var placed = LandmarkNotes.TryPlace(
+			pad,
+			(float x, float z) => pad.PadHeight,
+			out var placement);
+
+		// Should always succeed
+		SelfTest.Assert.True(placed, "note placement failed");
+
+		// Verify type matches location
+		if (MonolithSites.StandsOn(pad))
+		{
+			// The monolith check runs first, so a pad that StandsOn a monolith is held to the
+			// monolith notes even if its Kind is Settlement; pads of any other kind only need a
+			// successful placement.
+			Require(
+				placement.NoteIdString == JournalCatalog.FirstSpire.Id
+					|| placement.NoteIdString == JournalCatalog.ProtocolInit.Id,
+				"monolith pad should have first_spire or protocol_init, got ",
+				placement.NoteIdString);
+		}
+		else if (pad.Kind == LandmarkKind.Settlement)
+		{
+			Require(
+				placement.NoteIdString == JournalCatalog.ArchitectLedger.Id
+					|| placement.NoteIdString == JournalCatalog.RhythmOfSurvival.Id,
+				"settlement pad should have architect_ledger or rhythm_of_survival, got ",
+				placement.NoteIdString);
 		}
 	}
 
